Changing a unit ID is fussy about how the new ID is typed. A value copied with a leading or trailing space passes the hex check, but it is sent to the device and stored as the current unit ID with the spaces still in it. A value written the usual way for hex, such as "0x1F", is rejected as an invalid unit ID. Both forms should be accepted. The surrounding spaces and an optional "0x"/"0X" prefix should be ignored, so that only the bare hex digits are checked, sent and shown.

ChangeUnitId validates NewUnitId with int.TryParse and NumberStyles.HexNumber. It compares it against UnitId with int.Parse in the same style, then passes NewUnitId straight to HardwareUtility.ChangeUnitId. On "SUCCESS" it upper-cases the text, pads a single character with a leading zero, and copies it into UnitId. The check and the value that is used are not the same thing. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so the parser forgives spaces, but the string that goes to the device and into UnitId is the raw text. HexNumber also does not accept a "0x" prefix, which is the most common way people write hex.

Take two inputs. With " 1a " today, TryParse succeeds and the device receives " 1a ". After success NewUnitId becomes " 1A ", which has length 4 so it is not padded, and UnitId is set to " 1A " with the spaces. With "0x1F" today, TryParse fails and the user sees "Invalid Unit ID number 0x1F.". With the new behaviour, " 1a " is reduced to "1a" before anything else happens. The device receives "1a", and the display and UnitId become "1A". "0x1F" is reduced to "1F", passes validation and is sent as "1F".

I want a single cleaned value that drives every decision: the empty check, the hex check, the equality test against UnitId, the argument to HardwareUtility.ChangeUnitId, and the value written back after success. I will add a small private static helper that trims whitespace and strips a leading "0x" in either case, trimming again after the prefix. ChangeUnitId computes a local candidate from NewUnitId once, at the top of the try block, and uses it everywhere NewUnitId was read for logic. I considered putting the normalisation in an OnNewUnitIdChanged partial hook from the toolkit. That would rewrite the text box while the user is typing, and typing "0" then "x" would fight the user, so I will normalise only when the command runs.

The error messages need a choice. For "Invalid Unit ID number …" I will keep the raw NewUnitId so that the user sees exactly what they typed. The "already changed" message and the success message use the cleaned value, because those describe the ID itself. The success message is still built from UnitId and NewUnitId before UnitId is overwritten, so it still shows the old ID next to the new one.

Null has to keep its current path. The helper returns null for null. Then candidate != "" is true and TryParse of null is false, so control still reaches the else branch. There, candidate == "" is false and TryParse fails, so a null entry still gets the "Invalid Unit ID number" message as it does now. The comment about null falling through stays true.

One visible difference for callers is that input made only of spaces, or a bare "0x", now becomes an empty candidate. It shows "New Unit ID cannot be empty." instead of the invalid-number message. I think that is the more honest message, and I will note it in the comment on that branch. A value such as "0A" is unaffected, because "0A" does not start with "0x". The character x is not a hex digit, so stripping the prefix can never eat part of a valid number. "0xx1" becomes "x1" and is still rejected as invalid.

The display normalisation after success changes only in its source. It now upper-cases candidate instead of NewUnitId, and the padding rule is the same. So "0xa" becomes "A" and then "0A", and " 1f " becomes "1F". I will update the comment above it to say that the cleaned value is written back. UnitId as loaded from ConfigInfo is left alone. Probably it already holds bare digits from the device, and touching it is outside this request. StringComparison is in System, which is already imported, so no new using is needed.

A test should pin down these cases. " 1a " must reach HardwareUtility.ChangeUnitId as "1a" and leave UnitId as "1A". "0X1f" must be accepted and sent as "1f". "0x" and "   " must give the empty message without contacting the device. A prefixed value equal to the current UnitId, such as "0x0A" against "0A", must give the "already changed" message and return false. Null must still give the invalid-number message.

@@ -67,25 +67,28 @@
             bool status;
             try
             {
+                // Surrounding spaces and an optional "0x" prefix are dropped first, so " 0x1a "
+                // is checked, compared and sent as "1a". A null value stays null.
+                string candidate = NormalizeUnitId(NewUnitId);
                 // A null or non-hex value falls through to the else branch, which picks the
                 // matching error message.
-                if (NewUnitId != "" && int.TryParse(NewUnitId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+                if (candidate != "" && int.TryParse(candidate, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
                 {
                     // Both sides are parsed as hex, so "0A" and "A" name the same unit.
-                    if (int.Parse(UnitId, NumberStyles.HexNumber, CultureInfo.InvariantCulture) == int.Parse(NewUnitId, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
+                    if (int.Parse(UnitId, NumberStyles.HexNumber, CultureInfo.InvariantCulture) == int.Parse(candidate, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
                     {
                         // Returns before contacting the device, so an unchanged ID is never sent.
-                        _windowService.ShowMessageBox(new MessageBoxOptions() { Caption = ZenriVel.UI.Properties.Resources.HardwareUtility, Message = $"Unit Id {NewUnitId} already changed." });
+                        _windowService.ShowMessageBox(new MessageBoxOptions() { Caption = ZenriVel.UI.Properties.Resources.HardwareUtility, Message = $"Unit Id {candidate} already changed." });
                         return false;
                     }
                     // The current UnitId is passed as the old ID, so it must still hold the value
                     // loaded from ConfigInfo.
-                    string result = await HardwareUtility.ChangeUnitId(NetworkIndex, UnitId, NewUnitId, HardwareUtility.RefreshCount);
+                    string result = await HardwareUtility.ChangeUnitId(NetworkIndex, UnitId, candidate, HardwareUtility.RefreshCount);
                     if (result == "SUCCESS")
                     {
-                        // Normalises the ID for display: "a" becomes "A" and then "0A". Longer
-                        // values such as "1f" only become "1F".
-                        NewUnitId = NewUnitId.ToUpper();
+                        // Writes the cleaned value back and normalises it for display: "0xa"
+                        // becomes "A" and then "0A". Longer values such as " 1f " only become "1F".
+                        NewUnitId = candidate.ToUpper();
                         if (NewUnitId.Length < 2) NewUnitId = $"0{NewUnitId}";
                         // Built before UnitId is overwritten, so the message shows the old ID next
                         // to the new one.
@@ -103,11 +106,13 @@
                 }
                 else
                 {
-                    if (NewUnitId == "")
+                    // Input of only spaces, or a bare "0x", counts as empty once cleaned.
+                    if (candidate == "")
                     {
                         _windowService.ShowMessageBox(new MessageBoxOptions() { Caption = ZenriVel.UI.Properties.Resources.HardwareUtility, Message = "New Unit ID cannot be empty." });
                     }
-                    else if (!int.TryParse(NewUnitId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+                    // The message quotes the text exactly as the user typed it.
+                    else if (!int.TryParse(candidate, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
                     {
                         _windowService.ShowMessageBox(new MessageBoxOptions() { Caption = ZenriVel.UI.Properties.Resources.HardwareUtility, Message = $"Invalid Unit ID number {NewUnitId}." });
                     }
@@ -133,6 +138,25 @@
             // PopulateData sees this mode change on its next poll and clears its loaded flag, so
             // fields are read again on the next entry to HardwareConfig.
             _setupController.SetupMode = ControllerSetupMode.ViewInformation;
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and a leading "0x" or "0X" from a typed unit ID, so the
+        /// hex check, the comparison with UnitId and the value sent to the device all see the
+        /// same digits. Returns null for null.
+        /// </summary>
+        private static string NormalizeUnitId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2).TrimStart();
+            }
+            return trimmed;
         }
 
         #endregion Commands
